Once its launch is over, the old crab's rocket homes at one constant speed and corrects its heading every 8 frames for as long as it exists. The chase has no rhythm: there is no warning and no moment at which a sidestep pays off. Let the rocket commit to attacks. When it points at the player, it should slow down briefly as a warning, then dash faster in a straight line without steering, and afterwards go back to normal homing for a while before it may do this again. Launch, homing speed and turn limit should stay as they are.

After the launch phase the rocket has a single behaviour. Whenever mTimerChange fires, it asks for the angle to the player, turns mCurrentAngle toward it by at most 0.25 radians, and on every frame moves along that heading at speed 3. Nothing in that branch ever changes state again, so the pursuit is uniform from the first homing frame to the last. The player can outrun it or circle it, but never gets a signal to react to.

What is missing is a second state in which the heading is fixed. I want it in two stages: a slow wind-up that works as the warning, then a dash. Both keep mCurrentAngle untouched, so a player who steps aside during the slow stage has really left the line of attack. The numbers I settle on are 12 frames at speed 1 and 20 frames at speed 6. That covers 132 units in 32 frames, where plain homing covers 96, so the charge is a real threat and not just a pause.

A simpler option would be to let homing run out after some time and have the rocket fly straight from then on. I decide against that, because a rocket that never steers again would probably leave the arena, and whether something cleans it up there would still have to be checked. Returning to homing after the dash avoids the question and keeps the rocket in the fight.

The trigger should be the heading, not the distance. The code already has the angle to the player at each correction, so comparing it with the freshly limited heading costs nothing extra. It also reads well on screen: the rocket charges only when it is visibly aimed. The comparison must survive wrap-around, though. With a target of 3.1 and a heading of -3.1 the plain difference is 6.2, although the two directions are nearly the same. The cosine of the difference is about 0.997 there, so testing the cosine against 0.99 accepts it. That threshold corresponds to roughly 0.14 radians either way.

Alignment alone is not enough, since against a player standing still it would hold at almost every correction and the rocket would do little but charge. So I count corrections: five have to pass before a charge is possible, both after the start and after each dash. The sixth is the first that may trigger one. With a correction every 8 frames that is 48 frames of ordinary homing at the least, which gives the player time to recover.

Take a rocket that starts homing at heading 0 with the player staying at angle 0.5. Today the first correction gives 0.25, the second 0.5, and it then flies on at speed 3 indefinitely. With the new behaviour those corrections are identical, and so are the following three. On the sixth the difference is 0, its cosine is 1, and the charge begins. The rocket still moves at 3 on that frame, then does 12 frames at 1 and 20 at 6, all at heading 0.5.

Now take a rocket whose waiting count is used up, with heading 1.0 and the player at 2.0. The correction brings it to 1.25, as it does today. The remaining difference of 0.75 has a cosine of about 0.73, so it keeps homing. If the player holds that angle, the next headings are 1.5, 1.75 and 2.0, and only the last passes, because a difference of 0.25 still gives about 0.969. A rocket that is turning hard therefore never charges off in a wrong direction. After a dash that misses and overshoots, a half turn takes 13 corrections, so the player gets a longer break by dodging.

The order inside the charge matters. If the timer were advanced before the movement, the frame that ends the dash would already be moved at the slow speed, and the wind-up would lose a frame to the dash. Moving first and advancing the timer second gives each stage its full length. One timer serves both stages, being reset with 12 when the wind-up starts and with 20 when the dash starts. While the charge runs, mTimerChange is not advanced, so homing picks up where it paused, right after a correction.

Do_JustStarted has to clear the new state as well, next to mHasStarted, because that method is where the rocket's state is initialised and an instance may probably be started more than once. A rocket started again in the middle of a dash must not carry the dash over. Creation elsewhere in the game uses the parameterless constructor, which keeps its signature and only gains the extra timer. The kit also has to be updated during the charge, just as in homing, so that nothing it drives stalls for 32 frames. The description at the top of the class needs to mention the charge too.

A test should pin down the stage lengths and speeds, that the heading does not change while the player moves during a charge, that no charge starts before the sixth correction, and that the next one again needs five corrections first. The wrap-around case near pi deserves its own check, as does restarting a rocket mid-dash.

@@ -1,8 +1,10 @@
 /*
  * Runs a rocket that flies straight for 30 frames along a launch vector and then homes on the
  * player. It fires along a vector that depends on how many rockets were launched before it. Every
- * 8 frames it turns toward the player by a limited step and moves at speed 3.
+ * 8 frames it turns toward the player by a limited step and moves at speed 3. When it points at the
+ * player it may charge: it locks its heading, slows down as a warning, dashes and then homes again.
  */
+using System;
 using AlreNo.Utils;
 
 namespace FutureDeathArena.Thing.Boss
@@ -15,8 +17,20 @@
 
         private bool mHasStarted;
 
+        /// <summary>
+        /// True while the heading is locked, both in the slow wind-up and in the dash after it.
+        /// </summary>
+        private bool mIsCharging;
+        private bool mIsDashing;
+
+        /// <summary>
+        /// Heading changes that still have to pass before the rocket may charge.
+        /// </summary>
+        private int mChangesBeforeCharge;
+
         private OeFrameTimer mTimerBegin;
         private OeFrameTimer mTimerChange;
+        private OeFrameTimer mTimerCharge;
 
         /// <summary>
         /// Counter shared by all rockets. It cycles 0 to 6 so successive rockets fan out with X
@@ -31,6 +45,7 @@
             Get_Kit().mPermIsIgnoringGravity = true;
             mTimerBegin = new OeFrameTimer();
             mTimerChange = new OeFrameTimer();
+            mTimerCharge = new OeFrameTimer();
             mStartingVec = new OeVector2();
         }
 
@@ -39,6 +54,9 @@
             base.Do_JustStarted();
             mCurrentAngle = 0;
             mHasStarted = false;
+            mIsCharging = false;
+            mIsDashing = false;
+            mChangesBeforeCharge = 5;
             mStartingVec.x = _mFlip - 3;
             // The launch heads toward the vertical centre. With _mFlip 0 in the lower half, (-3,
             // -4) normalizes to (-0.6, -0.8).
@@ -72,16 +90,62 @@
                 return;
             }
 
+            if (mIsCharging)
+            {
+                Do_UpdateCharge();
+                return;
+            }
+
             if (mTimerChange.Update())
             {
                 double a = Get_AngleToPlayer();
                 // Every 8 frames the heading is turned toward the player, limited by 0.25 radians
                 // per change.
                 mCurrentAngle = Get_LimitedAngle(a, mCurrentAngle, 0.25);
+                if (mChangesBeforeCharge > 0)
+                {
+                    mChangesBeforeCharge--;
+                }
+                else if (IsPointingAt(a))
+                {
+                    mIsCharging = true;
+                    Do_ResetFrameTimer(mTimerCharge, 12);
+                }
             }
 
             Do_MoveAtRadianAngle(mCurrentAngle, 3);
             Do_UpdateKit();
+        }
+
+        /// <summary>
+        /// Moves along the locked heading: 12 slow frames as a warning, then a dash of 20 frames.
+        /// </summary>
+        private void Do_UpdateCharge()
+        {
+            Do_MoveAtRadianAngle(mCurrentAngle, mIsDashing ? 6 : 1);
+            Do_UpdateKit();
+            if (!mTimerCharge.Update())
+            {
+                return;
+            }
+
+            if (mIsDashing)
+            {
+                mIsCharging = false;
+                mIsDashing = false;
+                mChangesBeforeCharge = 5;
+            }
+            else
+            {
+                mIsDashing = true;
+                Do_ResetFrameTimer(mTimerCharge, 20);
+            }
+        }
+
+        private bool IsPointingAt(double angle)
+        {
+            // The cosine ignores full turns between the two angles. 0.99 is about 0.14 radians.
+            return Math.Cos(angle - mCurrentAngle) > 0.99;
         }
 
         private bool IsUnderMiddle()
